An enum redefinition cannot sensibly combine entries that have a picture with entries that only have a label. If a label-only entry is added before an entry with an image, the image paths no longer line up with the values and labels, and the picture ends up beside the wrong choice. Label-only and image entries should be allowed in any order, with each path at its entry's position and an empty path for any label-only entry before it. Menu code should also be able to tell which entries have a picture. Sets that are all labels or all images must stay as they are.

The redefinition keeps its choices in parallel lists: EnumValue, EnumLabel and ImagePath. Nothing ties a path to a value except its position. The two-argument AddEnum appends to the value and label lists only, while the three-argument one appends to all three. As long as a caller sticks to one overload the positions agree, but mixing the two breaks that silently.

Take a caller that adds 0 with "None", then 1 with "Logo" and "/img/logo.bmp", then 2 with "Splash" and "/img/splash.bmp". Today EnumValue holds 0, 1, 2 but ImagePath holds only the two paths, so position 0, which is "None", has the logo path, position 1, "Logo", has the splash path, and "Splash" has nothing. Nothing in the object records that "None" was the entry without a picture, so no reader can recover the right pairing afterwards.

The repair belongs where a path is added, because that is the last moment at which the right position is known. In the three-argument AddEnum the value has already been appended when the path is, so the new entry's position is EnumValue.Count - 1. Filling ImagePath with empty paths until its count reaches that number and then adding the real path puts it where it belongs. The example then gives an empty path, "/img/logo.bmp" and "/img/splash.bmp", in step with the three values.

The obvious alternative is to have the two-argument overload append an empty path each time. I reject it for two reasons. IsImagePath is true as soon as ImagePath has any element, so a plain label list would start to report itself as an image list. Guarding that with a check for existing paths does not help enough either: ImagePath is a public list, and a caller may call AddEnum with a label and then add the path by hand. From the second entry on, such a guard would slip in an empty path just before the caller's own one. Filling only when a path arrives through AddEnum leaves that pattern alone.

The consequence is that label-only entries after the last image get no element in ImagePath at all. With "Logo" added first and "None" second, ImagePath has one element both now and after the change, and position 1 lies past its end. Readers should not have to handle "empty" and "past the end" separately, so I add HasImage, which takes a position and answers false for both, as well as for a negative position or a null path. I also write this rule into the comment on ImagePath, since the list is public and can be read directly.

On top of that, GetImagePath takes an enum value and returns its path, or null when the value is unknown or has only a label. It relies on IndexOf, which gives -1 for a missing value, and HasImage already turns that into false, so no separate check is needed. If the same value is registered twice, the first entry wins.

Menu code probably also needs to know whether a set is mixed before it picks a layout, because an image-only presentation has nothing to draw for a label-only choice. IsMixedEnum counts the entries with an image and is true when that count is neither zero nor the number of entries. For the first example it counts 2 out of 3 and is true; for an empty set it counts zero and is false. IsImagePath keeps its exact test and only gains a comment that says it does not promise a picture for every entry.

Compatibility comes down to two uniform cases. With labels only, the three-argument overload never runs, so ImagePath stays as the caller left it. With images only, ImagePath already has EnumValue.Count - 1 elements when the next path is added, so the loop does not run and the result is the same list as before. If a caller has put more paths in by hand than there are entries, the loop does not run either and the path is simply appended, as it is now.

What does change is the content of ImagePath for mixed sets, which can now contain empty strings. Code that opens every path in the list without looking would meet one of those, so the place that loads the images still has to be checked and should probably ask HasImage first. I accept this, since such sets are paired wrongly today anyway.

A test should pin down the first example element by element, the reverse order with its single path, and a set of two image entries whose list holds exactly the two given paths. It should also cover a label-only set for which IsImagePath and IsMixedEnum are both false, the hand-filled pattern where AddEnum with a label alternates with ImagePath.Add, and GetImagePath returning null for both a label-only value and an unknown one.

@@ -34,6 +34,9 @@
             public List<long> EnumValue;
             /// <summary>
             /// ImagePath should be used to display the DIB images instead of combobox
+            /// A path belongs to the EnumValue and EnumLabel at the same position.
+            /// An empty path, or no path at that position, means that the entry
+            /// has a label only (see HasImage)
             /// </summary>
             public List<String> ImagePath;
             /// <summary>
@@ -50,11 +53,35 @@
             /// </summary>
             public MENU_LAYOUT.LAYOUT img_layout;
 
+            /// <summary>
+            /// True when image paths are used, some entries can still have a label only
+            /// </summary>
             public bool IsImagePath
             {
                 get
                 {
                     return (ImagePath.Count != 0);
+                }
+            }
+
+            /// <summary>
+            /// True when some entries have an image and some others a label only
+            /// </summary>
+            public bool IsMixedEnum
+            {
+                get
+                {
+                    int iImages = 0;
+
+                    for (int i = 0; i < EnumValue.Count; i++)
+                    {
+                        if (HasImage(i))
+                        {
+                            iImages++;
+                        }
+                    }
+
+                    return (iImages != 0 && iImages != EnumValue.Count);
                 }
             }
 
@@ -77,6 +104,7 @@
             /// </summary>
             /// <param name="val">value to add</param>
             /// <param name="sLabel">key to add</param>
+            /// <remarks>can be mixed in any order with entries having an image</remarks>
             public void AddEnum(long val, string sLabel)
             {
                 EnumValue.Add(val);
@@ -85,6 +113,8 @@
 
             /// <summary>
             /// add new enum values, link with key, and image path associated
+            /// Previous entries without image receive an empty path, in order to
+            /// keep ImagePath aligned with EnumValue and EnumLabel
             /// </summary>
             /// <param name="val">value to add</param>
             /// <param name="sLabel">key to add</param>
@@ -93,7 +123,36 @@
             {
                 EnumValue.Add(val);
                 EnumLabel.Add(sLabel);
+
+                // Fill the positions of the previous entries added without image
+                while (ImagePath.Count < EnumValue.Count - 1)
+                {
+                    ImagePath.Add(String.Empty);
+                }
                 ImagePath.Add(Path);
+            }
+
+            /// <summary>
+            /// Tell if the entry at the given position has its own image
+            /// </summary>
+            /// <param name="index">position of the entry into EnumValue</param>
+            /// <returns>false if the entry has a label only</returns>
+            public bool HasImage(int index)
+            {
+                return (index >= 0 && index < ImagePath.Count
+                    && !String.IsNullOrEmpty(ImagePath[index]));
+            }
+
+            /// <summary>
+            /// Get the image path associated to an enum value
+            /// </summary>
+            /// <param name="val">value to look for</param>
+            /// <returns>the path, null if the value is unknown or has a label only</returns>
+            public String GetImagePath(long val)
+            {
+                int index = EnumValue.IndexOf(val);
+
+                return (HasImage(index) ? ImagePath[index] : null);
             }
         }
     }
